In the string list used for picking a city or street, the selection mark does not stay with the entry the user tapped. After scrolling, an entry nobody picked can show the mark, because a reused row keeps it from the entry it showed before. If the same name appears twice in the list, the mark can also jump from the tapped row to its twin. The mark should sit on exactly the tapped entry, through scrolling and redraws, and on nothing else, so that users can trust what the list says they chose. The value passed on after a tap must stay the same.

StringListAdapter keeps its selection in two fields, the view marked last and that view's label text. Neither identifies an entry in the list. A view is only a temporary holder that ListView hands on to other positions, and a text identifies an entry only while all texts differ. Both symptoms come from that.

The first symptom is in GetView. For each bound row it resets the selector's background to radio_unselected, and the comment there says this stops a recycled view from keeping its old look. But MarkSelected never touches the background; it sets the selector's Selected property to true, and nothing in GetView sets that back to false. Say "Oak Street" at position 0 is tapped and its view is later recycled for "Elm Street" at position 12. GetView changes the label and the background, the text does not equal selectedValue, and the row goes out with Selected still true. Since Selected is the only thing MarkSelected uses to show a pick, "Elm Street" then appears picked. A null entry has the same flaw, because it returns early with the old state left in place, although its comment says it is never marked.

The second symptom comes from comparing texts. Take a list with "Main Street" at positions 3 and 4, and a tap on position 4. selectedValue becomes "Main Street", so when position 3 is next bound the comparison succeeds, GetView calls MarkSelected on that row, and the mark leaves row 4 for row 3. The outcome depends on which row happens to be drawn last. The adapter serves both the city and the street picker, and nothing in it requires the names to be distinct.

Setting Selected to false in GetView would cure the recycled row but leave the duplicates wrong. It would also leave GetView changing other rows as a side effect of binding one. That is fragile, because ListView may bind a view merely to measure it, and such a bind would take the mark off the row that is really on screen. So I want the adapter to remember a position, and each bind to decide the state of its own row alone.

MarkSelected takes a View, and I keep that signature so that any other caller still compiles. To get from the row to its position, GetView stores the position in the row's Tag, and MarkSelected reads it back. An overload taking a position would also work, since the click event carries one, but it would leave the View version either duplicated or broken. MarkSelected then calls NotifyDataSetChanged, so the visible rows are bound again: the old row loses its mark and the new one gains it, with no view reference to go stale.

With the new lines, the view recycled for "Elm Street" gets Selected false at the start of the bind, and 12 does not equal the stored 0, so it stays false. When position 0 scrolls back into whatever view it is given, it gets true. In the duplicate case the stored position is 4, so row 3 comes out false and row 4 true, whatever the order of binding. Before any tap the stored value is -1, which no position equals.

Two small differences follow. The mark now appears with the redraw that NotifyDataSetChanged requests and not inside the MarkSelected call itself, so I adjust the comment in OnItemClick to say that the pick is recorded before the value goes to the presenter. And tapping a null entry clears the previous mark without marking the empty row, which is what the existing comment promises. OnItemClick still reads the value from the adapter before marking and passes that same value to OnValueEntered. The class is partial, so it still has to be checked that no other part of it uses the two private fields I replace.

A test should bind a view for position 0, mark it, bind the same view for another position and expect Selected to be false, then bind position 0 into a fresh view and expect true. A second case should use two equal texts, mark the later one, bind both in either order, and expect only the later one to be selected. A third should recycle the marked view for a null entry and expect an empty label with no mark.

@@ -73,8 +73,8 @@
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
         var adapter = listView.Adapter as StringListAdapter;
-        // The string is read back from the adapter at the tapped position, and the row is marked
-        // before the value goes to the presenter.
+        // The string is read back from the adapter at the tapped position, and the pick is recorded
+        // in the adapter before the value goes to the presenter.
         string value = (string)adapter.GetItem(e.Position);
         adapter.MarkSelected(e.View);
         Page.OnValueEntered(value);
@@ -89,12 +89,12 @@
 {
     private List<string> items;
     /// <summary>
-    /// selectedView is the row marked last, and selectedValue is its text; GetView uses that text
-    /// to mark the row again when it redraws the value.
-    /// </summary>
-    private string selectedValue;
+    /// selectedPosition is the list position picked last, or NoSelection before the first pick. A
+    /// position is kept and not a text, because the list may hold the same text more than once.
+    /// </summary>
+    private int selectedPosition = NoSelection;
+    private const int NoSelection = -1;
     private Activity activity;
-    private View selectedView;
 
     public StringListAdapter(Activity pActivity, List<string> pItems)
     {
@@ -123,15 +123,10 @@
     /// </summary>
     public void MarkSelected(View row)
     {
-        // The stored row's selector is cleared before the new row is stored. The new row's label
-        // text becomes the value that GetView looks for when it redraws.
-        if (selectedView != null)
-        {
-            selectedView.FindViewById<ImageView>(Resource.Id.categorization_selector).Selected = false;
-        }
-        selectedView = row;
-        row.FindViewById<ImageView>(Resource.Id.categorization_selector).Selected = true;
-        selectedValue = row.FindViewById<TextView>(Resource.Id.element_list_adapter_view_1).Text;
+        // Only the position is recorded here. The redraw lets GetView set the state of each visible
+        // row, so the row marked before loses its mark and the new one gains it.
+        selectedPosition = (int)row.Tag;
+        NotifyDataSetChanged();
     }
 
     public override View GetView(int position, View convertView, ViewGroup parent)
@@ -144,9 +139,12 @@
         }
 
         var selector = convertView.FindViewById<ImageView>(Resource.Id.categorization_selector);
-        // Each bound row starts unselected, so a recycled view does not keep the look of the item
-        // it showed before.
+        // The tag tells MarkSelected which position the row shows.
+        convertView.Tag = position;
+        // Each bound row starts unselected. The selected state is reset along with the background,
+        // because a recycled view still carries both from the item it showed before.
         selector.SetBackgroundResource(Resource.Drawable.radio_unselected);
+        selector.Selected = false;
 
         var label = convertView.FindViewById<TextView>(Resource.Id.element_list_adapter_view_1);
         // A null entry gets an empty label and is never marked.
@@ -157,12 +155,9 @@
         }
 
         label.Text = items[position];
-        // When scrolling brings the selected text back, its redrawn row is marked again through
-        // MarkSelected, which also clears the row stored before.
-        if (selectedValue != null && selectedValue.Equals(items[position]))
-        {
-            MarkSelected(convertView);
-        }
+        // The picked position is marked again whenever it is bound. No other row is touched, since
+        // the list may bind a view only to measure it.
+        selector.Selected = position == selectedPosition;
         return convertView;
     }
 }
